The night mode tints are fixed colours, so the only way to make night mode lighter or switch its darkening off is to change the values and rebuild. On a dim screen the darkest tints may be hard to read. Let whoever starts the game set GAME_NIGHT_TINT_STRENGTH to a number from 0 to 1. At 1 the tints are exactly today's, at 0 every tint is plain opaque white, and values between fade all of them evenly. Out-of-range numbers go to the nearest end. If the setting is missing or unreadable, night mode stays as it is now.

The night mode section holds twenty colours, each a static readonly CRect built from literal components. They run from (0.5, 0.5, 0.7) for the backyard, outside, parking lot and plot construction up to (0.7, 0.7, 0.85) for actors and the delivery guy. Nothing outside the source can influence them, so anyone who finds the scene too dark has to change twenty literals consistently and rebuild.

The class already has a way to take a value from outside. GetSetting reads a named environment variable and falls back to a default when it is unset or empty. So the missing piece is small: one number that says how strongly the night applies, read the same way, and a rule for applying it to each tint.

A single strength suits these colours better than one setting per tint. The tints are graded against one another: outdoor things are darker than indoor things, and actors are lightest of all. That grading is a design choice worth keeping. Twenty separate settings would make it easy to break, and nobody wants to type twenty colours to soften the night a little.

The fade goes towards white. Each component c becomes 1 - (1 - c) * strength, so the distance from white shrinks in proportion. SwitchColor probably multiplies the mix colour into the object, which would make white the neutral value. That is an inference from the name and from the range of the tints, and it is the one thing outside this class I would check before relying on 0 as a true off position.

Take the backyard tint as an example. Today it is (0.5, 0.5, 0.7, 1.0) whatever the environment holds. With GAME_NIGHT_TINT_STRENGTH at 0.5 it becomes (0.75, 0.75, 0.85, 1.0), give or take float rounding in the blue. The actor tint goes from (0.7, 0.7, 0.85) to about (0.85, 0.85, 0.925), so actors are still lighter than the backyard and the blue cast remains at half its size. At 0 both are (1, 1, 1, 1).

With the variable unset, the result has to be the present colours and not merely something close. For that reason a strength of 1 or more returns the component untouched instead of sending it through the subtraction. The arithmetic would probably land on the same floats for these particular values, but an explicit branch means the guarantee does not rest on how rounding behaves if somebody later adds a darker tint.

Order inside the class matters here. Static field initialisers run in textual order, so the strength has to be declared above the first tint. If it stood below them, it would still hold zero while the tints were being built, and every tint would silently come out white. Nothing would fail to compile, so I say this in a comment next to the field, where the person tempted to move it will read it.

I keep the tints as static readonly fields under their present names. Turning them into properties that recompute on every read would let the strength change mid-game, but it would also change what kind of member they are and build a fresh colour on each access. A start-up option covers the need, and any code that reads a tint by name keeps compiling and gets a CRect as before.

The consequence is that the strength is fixed once the type initialises. A change to the variable after that does nothing until the next start. That differs from SC_SERVER_URL, which the header describes as asking GetSetting on every read, so the header and the comment on the field both need to be plain about it. Otherwise a reader could fairly assume that all settings here are live.

Parsing needs a little care because the value is typed by hand. I parse with the invariant culture, so 0.5 means one half on a machine whose locale writes decimals with a comma. The text 0,5 is then not a number under the float style and falls back to the default. I think that is better than reading it differently from one machine to another.

Text that cannot be parsed, such as "dark", gives the default of 1, and so does an empty or missing variable, because GetSetting hands back the empty string I pass as its default and that does not parse. NaN needs a check of its own: it parses successfully, slips past both range comparisons, and would otherwise end up in every colour. Out-of-range numbers are treated differently, since their intent is clear: 3 becomes 1 and -2 becomes 0. Clamping also keeps the components from leaving the 0 to 1 range that the class documents for these colours.

Alpha stays out of the fade. All twenty tints have alpha 1 today, so the shared builder takes only red, green and blue and always supplies 1. This also removes a repeated argument from each line and makes it impossible for one tint to become partly transparent through a slip. The comment on the tints, which states the blue offset as 0.15 or 0.2, is true only at full strength once they can fade, so it has to say so.

The day colours, the calendar greys and the font colours stay as literals. They are not part of night mode, and the setting's name promises nothing about them. The class summary should mention that the tints are the exception, because it calls everything here a fixed value.

Tests should pin the default first: with the variable unset, each tint equals its present components. After that, 0 should give opaque white throughout, 0.5 should give 0.75 for a component of 0.5, and "dark", "0,5" and "NaN" should all match the default, while 3 matches 1 and -2 matches 0. Because the strength is read at type initialisation, each of those cases needs the variable set before the class is first touched, which in practice probably means a separate process per value.

@@ -2,12 +2,15 @@
  * Shares the game's fixed values as static members, so callers read them without an instance. Most
  * are compile-time constants or static readonly values fixed once when the type initializes.
  * SC_SERVER_URL is a property that asks GetSetting on every read, and kDefaultMusic is a plain
- * static field that can be reassigned. Many constants are not literals but casts of enum members
+ * static field that can be reassigned. The night mode tints are static readonly as well, but each
+ * is faded by a strength that is read from the environment once, when the type initializes, so a
+ * later change to that setting has no effect. Many constants are not literals but casts of enum members
  * or copies of SCGameObjectManager constants, so their numbers follow those sources at compile
  * time. The nested types give pool party guest states and small enum ids that other managers pass
  * around.
  */
 using System;
+using System.Globalization;
 using Neuron;
 
 namespace StarChef
@@ -16,7 +19,8 @@
 	/// Fixed values shared by the game: colours, tile positions, tags, speeds, levels, paths and the
 	/// server address. Colours for render elements and images use 0..1 components; font colours
 	/// (the *_FONT_COLOR and *_TXT names, read through UIUtilities.ConvertToUnityFontColor) use
-	/// 0..255 components.
+	/// 0..255 components. The night mode tints are the only colours a setting can change:
+	/// GAME_NIGHT_TINT_STRENGTH fades all of them towards white together.
 	/// </summary>
 	public class SCDefaults
 	{
@@ -342,31 +346,40 @@
 		public static readonly CRect SC_DAILY_CALENDAR_DATEBLOCK_OULINE = CGeometry.CRectMake(0.55f, 0.35f, 0.2f, 1.0f);
 
 		// Night mode tints (0..1), mixed into objects by SCGameObjectManager.SwitchColor.
-		public static readonly CRect SC_NIGHT_MODE_ACTOR_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.7f, 0.7f, 0.85f, 1.0f);
-		/// <summary>
-		/// Every tint has alpha 1 and a blue component 0.15 or 0.2 above its equal red and green.
-		/// The backyard, outside, parking lot and plot construction tints are the darkest at
-		/// (0.5,0.5,0.7), and the actor and delivery guy tints are the lightest at (0.7,0.7,0.85).
-		/// </summary>
-		public static readonly CRect SC_NIGHT_MODE_APPLIANCE_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.65f, 0.65f, 0.8f, 1.0f);
-		public static readonly CRect SC_NIGHT_MODE_BACKYARD_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.5f, 0.5f, 0.7f, 1.0f);
-		public static readonly CRect SC_NIGHT_MODE_CHAIR_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.65f, 0.65f, 0.8f, 1.0f);
-		public static readonly CRect SC_NIGHT_MODE_DECORATIVE_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.65f, 0.65f, 0.8f, 1.0f);
-		public static readonly CRect SC_NIGHT_MODE_DELIVERY_GUY_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.7f, 0.7f, 0.85f, 1.0f);
-		public static readonly CRect SC_NIGHT_MODE_FLOOR_DECOR_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.6f, 0.6f, 0.75f, 1.0f);
-		public static readonly CRect SC_NIGHT_MODE_FLOOR_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.6f, 0.6f, 0.75f, 1.0f);
-		public static readonly CRect SC_NIGHT_MODE_FOOD_TRUCK_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.55f, 0.55f, 0.75f, 1.0f);
-		public static readonly CRect SC_NIGHT_MODE_INSIDE_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.65f, 0.65f, 0.8f, 1.0f);
-		public static readonly CRect SC_NIGHT_MODE_OUTSIDE_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.5f, 0.5f, 0.7f, 1.0f);
-		public static readonly CRect SC_NIGHT_MODE_OUTSIDE_TRAFFIC_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.55f, 0.55f, 0.75f, 1.0f);
-		public static readonly CRect SC_NIGHT_MODE_PARKING_BOOTH_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.55f, 0.55f, 0.75f, 1.0f);
-		public static readonly CRect SC_NIGHT_MODE_PARKING_LOT_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.5f, 0.5f, 0.7f, 1.0f);
-		public static readonly CRect SC_NIGHT_MODE_PLOT_CONSTRUCTION_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.5f, 0.5f, 0.7f, 1.0f);
-		public static readonly CRect SC_NIGHT_MODE_SPECIAL_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.65f, 0.65f, 0.8f, 1.0f);
-		public static readonly CRect SC_NIGHT_MODE_STORAGE_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.65f, 0.65f, 0.8f, 1.0f);
-		public static readonly CRect SC_NIGHT_MODE_TABLE_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.65f, 0.65f, 0.8f, 1.0f);
-		public static readonly CRect SC_NIGHT_MODE_WALL_DECOR_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.6f, 0.6f, 0.75f, 1.0f);
-		public static readonly CRect SC_NIGHT_MODE_WALL_OBJECT_MIX_COLOR = CGeometry.CRectMake(0.6f, 0.6f, 0.75f, 1.0f);
+		/// <summary>
+		/// How strongly the night tints apply: 1 gives them as written below, 0 turns them all
+		/// white, and values between fade them evenly. It is read from GAME_NIGHT_TINT_STRENGTH
+		/// once, when the type initializes.
+		/// Static fields initialize in textual order, so this one has to stay above the tints;
+		/// below them it would still be 0 while they are built, and all of them would be white.
+		/// </summary>
+		public static readonly float SC_NIGHT_MODE_TINT_STRENGTH = GetFractionSetting("GAME_NIGHT_TINT_STRENGTH", 1.0f);
+		public static readonly CRect SC_NIGHT_MODE_ACTOR_OBJECT_MIX_COLOR = NightModeMixColor(0.7f, 0.7f, 0.85f);
+		/// <summary>
+		/// Every tint has alpha 1. At full strength its blue component is 0.15 or 0.2 above its
+		/// equal red and green; the backyard, outside, parking lot and plot construction tints are
+		/// the darkest at (0.5,0.5,0.7), and the actor and delivery guy tints are the lightest at
+		/// (0.7,0.7,0.85). A lower strength shrinks these differences but keeps their order.
+		/// </summary>
+		public static readonly CRect SC_NIGHT_MODE_APPLIANCE_OBJECT_MIX_COLOR = NightModeMixColor(0.65f, 0.65f, 0.8f);
+		public static readonly CRect SC_NIGHT_MODE_BACKYARD_OBJECT_MIX_COLOR = NightModeMixColor(0.5f, 0.5f, 0.7f);
+		public static readonly CRect SC_NIGHT_MODE_CHAIR_OBJECT_MIX_COLOR = NightModeMixColor(0.65f, 0.65f, 0.8f);
+		public static readonly CRect SC_NIGHT_MODE_DECORATIVE_OBJECT_MIX_COLOR = NightModeMixColor(0.65f, 0.65f, 0.8f);
+		public static readonly CRect SC_NIGHT_MODE_DELIVERY_GUY_OBJECT_MIX_COLOR = NightModeMixColor(0.7f, 0.7f, 0.85f);
+		public static readonly CRect SC_NIGHT_MODE_FLOOR_DECOR_OBJECT_MIX_COLOR = NightModeMixColor(0.6f, 0.6f, 0.75f);
+		public static readonly CRect SC_NIGHT_MODE_FLOOR_OBJECT_MIX_COLOR = NightModeMixColor(0.6f, 0.6f, 0.75f);
+		public static readonly CRect SC_NIGHT_MODE_FOOD_TRUCK_OBJECT_MIX_COLOR = NightModeMixColor(0.55f, 0.55f, 0.75f);
+		public static readonly CRect SC_NIGHT_MODE_INSIDE_OBJECT_MIX_COLOR = NightModeMixColor(0.65f, 0.65f, 0.8f);
+		public static readonly CRect SC_NIGHT_MODE_OUTSIDE_OBJECT_MIX_COLOR = NightModeMixColor(0.5f, 0.5f, 0.7f);
+		public static readonly CRect SC_NIGHT_MODE_OUTSIDE_TRAFFIC_OBJECT_MIX_COLOR = NightModeMixColor(0.55f, 0.55f, 0.75f);
+		public static readonly CRect SC_NIGHT_MODE_PARKING_BOOTH_OBJECT_MIX_COLOR = NightModeMixColor(0.55f, 0.55f, 0.75f);
+		public static readonly CRect SC_NIGHT_MODE_PARKING_LOT_OBJECT_MIX_COLOR = NightModeMixColor(0.5f, 0.5f, 0.7f);
+		public static readonly CRect SC_NIGHT_MODE_PLOT_CONSTRUCTION_OBJECT_MIX_COLOR = NightModeMixColor(0.5f, 0.5f, 0.7f);
+		public static readonly CRect SC_NIGHT_MODE_SPECIAL_OBJECT_MIX_COLOR = NightModeMixColor(0.65f, 0.65f, 0.8f);
+		public static readonly CRect SC_NIGHT_MODE_STORAGE_OBJECT_MIX_COLOR = NightModeMixColor(0.65f, 0.65f, 0.8f);
+		public static readonly CRect SC_NIGHT_MODE_TABLE_OBJECT_MIX_COLOR = NightModeMixColor(0.65f, 0.65f, 0.8f);
+		public static readonly CRect SC_NIGHT_MODE_WALL_DECOR_OBJECT_MIX_COLOR = NightModeMixColor(0.6f, 0.6f, 0.75f);
+		public static readonly CRect SC_NIGHT_MODE_WALL_OBJECT_MIX_COLOR = NightModeMixColor(0.6f, 0.6f, 0.75f);
 
 		// Font colours (0..255).
 		public static readonly CRect SC_UI_WHITE_TEXT_FONT_COLOR = CGeometry.CRectMake(255, 255, 255, 255);
@@ -397,9 +410,33 @@
 		public static readonly CRect SC_CHEF_CHALLENGE_UNLOCKED_TXT = CGeometry.CRectMake(110, 60, 25, 255);
 
 		/// <summary>
+		/// Builds an opaque night tint from its full-strength components, faded towards white by
+		/// SC_NIGHT_MODE_TINT_STRENGTH.
+		/// </summary>
+		private static CRect NightModeMixColor(float inRed, float inGreen, float inBlue)
+		{
+			return CGeometry.CRectMake(FadeNightTint(inRed), FadeNightTint(inGreen), FadeNightTint(inBlue), 1.0f);
+		}
+
+		/// <summary>
+		/// Scales the distance of one component from 1 by the tint strength. For example, 0.5
+		/// becomes 0.75 at strength 0.5 and 1 at strength 0.
+		/// </summary>
+		private static float FadeNightTint(float inComponent)
+		{
+			// Full strength returns the component itself, so the default tints never depend on
+			// rounding.
+			if (SC_NIGHT_MODE_TINT_STRENGTH >= 1.0f)
+			{
+				return inComponent;
+			}
+			return 1.0f - (1.0f - inComponent) * SC_NIGHT_MODE_TINT_STRENGTH;
+		}
+
+		/// <summary>
 		/// Reads a setting from the process environment. An unset variable and one set to an empty
 		/// string both give inDefault, so no value of the variable can make the server address
-		/// empty.
+		/// empty. Settings that hold a number from 0 to 1 go through GetFractionSetting.
 		/// </summary>
 		private static string GetSetting(string inName, string inDefault)
 		{
@@ -410,5 +447,30 @@
 			// text, even spaces, is returned unchanged.
 			return string.IsNullOrEmpty(value) ? inDefault : value;
 		}
+
+		/// <summary>
+		/// Reads a setting that is a number from 0 to 1. A missing, empty or unreadable value gives
+		/// inDefault, and a number outside the range gives the nearer end of it.
+		/// </summary>
+		private static float GetFractionSetting(string inName, float inDefault)
+		{
+			string value = GetSetting(inName, string.Empty);
+			float fraction;
+			// The invariant culture makes "0.5" mean one half whatever the machine's locale is.
+			if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction))
+			{
+				return inDefault;
+			}
+			// "NaN" parses, but it would pass both range checks below.
+			if (float.IsNaN(fraction))
+			{
+				return inDefault;
+			}
+			if (fraction < 0.0f)
+			{
+				return 0.0f;
+			}
+			return fraction > 1.0f ? 1.0f : fraction;
+		}
 	}
 }
